Position, data level and data scale of a routine parameter can only be read as text. Anyone who wants to order parameters or compare levels has to convert the text first, and comparing it directly goes wrong: "10" sorts before "9", and "1" and "01" look different. Let callers read all three as whole numbers straight from the row. A missing scale must stay distinguishable from a real one, with the caller deciding what it stands for. Text that is not a whole number should fail, not yield a made-up value. Existing text access and equality must not change.

The row declares position, data_level and dataScale as plain System.String fields, and the comment above position says outright that eq treats "1" and "01" as different values. That is a fair rule for equality of stored text, but these three fields carry numbers by meaning, and the row offers no way to get at the number. tryGetDataScale simply hands back the stored string, and the comment over the get accessors describes the same thing for the compulsory fields: the stored reference is returned as it is.

The consequence lands on whoever uses the row. The metadata retriever reads getPosition and getData_level into string variables and passes tryGetDataScale on to ISParameter.create. As long as it only needs the text, that works. As soon as some code wants to order parameters or ask whether one level lies deeper than another, it has to choose a parse routine, a culture and a failure policy on its own, and two callers can easily choose differently.

Take two positions, "9" and "10". Compared as ordinal text, "10" comes first, because the character 1 precedes 9, so the tenth parameter lands ahead of the ninth. Through getPositionAsInt the same rows give 9 and 10, and an ordinary integer comparison puts them right. Likewise "1" and "01" remain unequal under eq, while both read as 1 through the numeric accessor. I want that difference written into the field comment, since it could surprise someone who expects equal numbers to mean equal rows.

I considered turning the fields themselves into int. That would be the cleaner model on paper, but the retriever assigns the results to System.String and hands the scale on as it gets it, so the existing accessors have to keep returning text. It would also alter equality, because "1" and "01" would collapse into one value. Adding numeric accessors beside the textual ones leaves every present call alone and gives new callers what they need.

Checking the text when a row is built is another possibility, and I reject it too. A row whose position is odd can be constructed today and is perfectly usable by code that only prints or copies it. Refusing it at construction would make such code fail for a number it never asks for. Converting on demand confines the failure to the caller who wants the number. The cost is one parse per call, which is small for strings this short, and it avoids adding any state to an immutable row.

The scale needs separate thought because it is optional. Returning 0 for a missing scale would be wrong, since a scale of 0 is a legitimate value and the two cases would merge. So getDataScaleAsInt takes a whenMissing argument and returns it only when tryGetDataScale gives null. A caller that needs to tell absence apart can pass something outside the range it expects, such as -1000, while one that is content with zero can pass 0 and say so at the call site. With a null scale and -1000 the result is -1000; with "2" it is 2 whatever was passed.

All three accessors share one private helper, toInt, so the rules cannot drift apart. It uses System.Int32.TryParse with NumberStyles.Integer and the invariant culture. That style accepts a leading sign, which matters for negative scales, and surrounding blanks, which number-to-text conversion in a database can probably leave behind. So "-2" gives -2 and " 3" gives 3. The invariant culture keeps the meaning of the sign from depending on the machine's regional settings.

For text that does not parse, the helper passes the outcome to schema.runtime.err.SchemaException.ensure, the same check the row already applies to its compulsory values. Empty text, "abc", "1.5" and anything beyond the int range all end there. I prefer this to letting Int32.Parse throw, because then a FormatException or an OverflowException would escape from a type that otherwise reports bad data in its own way. An empty scale also fails and is not taken as missing, since only null means absent.

Some comments have to move along with this. The one above the get accessors says they all return the stored reference, which stops being true once some of them convert, so it should speak of the textual ones. The field comment mentions position and dataScale but leaves out data_level, although that field is declared as a string right beside them, so I bring it in. The header note about adding a field deserves a line saying that a numeric field wants its own conversion accessor.

A test should pin down that "9" and "10" come out in numeric order, that "1" and "01" both give 1 while the rows stay unequal, and that data_level follows the same rules. For the scale it should cover null with two different whenMissing values, a present "0" with a non-zero whenMissing, and a negative number. It should also show that "abc", empty text and "2147483648" fail, and that the textual accessors still return exactly what was put in, including after a failed conversion.

@@ -6,6 +6,8 @@
  * and eq compare the nine fields one by one through the eq helpers, GetHashCode mixes the same
  * fields into a cached value, and ToString prints them in declaration order. A new field must
  * therefore be added to the constructor, create, a setter, eq, ToString and GetHashCode together.
+ * position, data_level and dataScale are stored as text and can also be read as whole numbers
+ * through the AsInt accessors; a new numeric field should get such an accessor as well.
  */
 #pragma warning disable 1591, 109
 
@@ -42,8 +44,8 @@
 		private readonly System.String parameter_name;
 		private readonly System.String data_type;
 		/// <summary>
-		/// position and dataScale are kept as text, so eq compares them as strings: "1" and "01"
-		/// are different values.
+		/// position, data_level and dataScale are kept as text, so eq compares them as strings: "1"
+		/// and "01" are different values there, although the AsInt accessors read both as 1.
 		/// </summary>
 		private readonly System.String position;
 		private readonly System.String data_level;
@@ -89,8 +91,9 @@
 		}
 		
 		/// <summary>
-		/// The get accessors return the stored reference and never return null, since all
-		/// construction paths check those fields.
+		/// The get accessors that return text hand back the stored reference and never return null,
+		/// since all construction paths check those fields. The AsInt accessors convert the text on
+		/// each call.
 		/// </summary>
 		public virtual new System.String getFunction_schema()
 		{
@@ -130,6 +133,31 @@
 		public virtual new System.String tryGetDataScale()
 		{
 			return dataScale;
+		}
+		/// <summary>
+		/// Reads position as a whole number, for ordering and comparing parameters. Text that is
+		/// not a whole number in the int range makes ensure fail.
+		/// </summary>
+		public virtual new System.Int32 getPositionAsInt()
+		{
+			return toInt(getPosition());
+		}
+		/// <summary>
+		/// Reads data_level as a whole number, under the same rules as getPositionAsInt.
+		/// </summary>
+		public virtual new System.Int32 getData_levelAsInt()
+		{
+			return toInt(getData_level());
+		}
+		/// <summary>
+		/// Reads dataScale as a whole number, which may be negative. A row without a scale gives
+		/// whenMissing, so the caller can tell it from a real scale of 0. A scale that is present
+		/// but is not a whole number makes ensure fail.
+		/// </summary>
+		public virtual new System.Int32 getDataScaleAsInt(System.Int32 whenMissing)
+		{
+			System.String text = tryGetDataScale();
+			return text == null?whenMissing:toInt(text);
 		}
 
 		/// <summary>
@@ -332,6 +360,20 @@
 				f1 == null
 					? f2 == null
 					: f2 != null && com.ms.vjsharp.lang.StringImpl.equals(f1, (System.Object) f2);
+		}
+		
+		/// <summary>
+		/// Shared conversion of the AsInt accessors. A leading sign and surrounding blanks are
+		/// accepted, and the result does not depend on the regional settings. Anything else,
+		/// including empty text and numbers outside the int range, makes ensure fail.
+		/// </summary>
+		private static System.Int32 toInt(System.String text)
+		{
+			System.Int32 number;
+			System.Boolean isNumber = System.Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+			schema.runtime.err.SchemaException.ensure(isNumber);
+			
+			return number;
 		}
 		
 		/// <summary>
